The start's power-up setup is one long method that handles the board's effects, the picks' models for the panel and the HUD slots, so the three are hard to read or change apart. Five effects are also attached differently from the rest, and the slot holder's path is spelled out twice. Make each part stand alone in one style, with the resulting scene and the setup order unchanged.

PowerUps starts by fetching the board and attaching effects, goes on through the mystery block's fly-out spot, then turns to the panel's piece models, and ends with the HUD slots. These are three separate jobs, held apart only by a blank line and a comment. The locals of the first, such as board, stay in scope through the other two, so a reader has to check whether a later part depends on them. The panel part begins from its own Place call, and so does the slots part, which makes these the natural seams.

Two smaller things get in the way as well. Five effects, PowerUpRandomize to PowerUpBombBlock, go through an array of System.Type with a hand-written GetComponent and AddComponent check, while the very next line uses Ensure for the camera's Animation. The slot holder's path also appears twice: once in full where the holder is placed, and once as a prefix when each spot's PowerUpBlock is placed. If the holder moved and only one of them were updated, the blocks would be looked for under the wrong parent.

I keep PowerUps as the static, parameterless entry point, because the scene setup calls it exactly that way, and let it call three private steps in the present order. The order is worth keeping: I cannot rule out that one part relies on objects placed by an earlier one. I could pass the board in as a parameter, but only the effects use it, so that step fetches it itself. Splitting further, down to one method per effect, would mostly produce methods of one or two lines. For the path, a constant local to the slots step is enough, since nothing outside that step needs it.

Replacing the type loop with five Ensure calls keeps their sequence, still ahead of the camera's Animation. This rests on Ensure being get-or-add, which is how its use here reads, but its body should be checked before relying on that. For a board that already carries PowerUpRandomize, the loop skips it today, and Ensure should return the existing component; for a bare board, both add one. For a spot named Left, the block path is HUD/Powerups/PowerUpHUDController/Left/PowerUpBlock under the present lines, and the constant plus the same suffix gives exactly that string again.

The comment about the slots staying off until a game's start still belongs right above the holder, so it stays inside the slots step, while the one about the picks' models moves up to describe its step. The step names need a quick check against the other parts of this partial class, since a clash would stop the build. A test should pin down that the board holds exactly one of each of the five effects after setup, that the slot holder is inactive, and that every spot's PowerUpBlock beneath it has a ConstantForce.

@@ -8,10 +8,19 @@
 	public static partial class Scene
 	{
 		static void PowerUps() {
+			PowerUpEffects();
+			PowerUpPanelModels();
+			PowerUpHudSlots();
+		}
+
+		// The effects on the board, with what they move and what they spawn.
+		static void PowerUpEffects() {
 			GameObject board = Place("Game Board Holder/Game Board");
-			foreach (System.Type t in new[] { typeof(PowerUpRandomize), typeof(PowerUpClearOneColour), typeof(PowerUpXBlocks),
-				typeof(PowerUpTimeBonus), typeof(PowerUpBombBlock) })
-				if (board.GetComponent(t) == null) board.AddComponent(t);
+			Ensure<PowerUpRandomize>(board);
+			Ensure<PowerUpClearOneColour>(board);
+			Ensure<PowerUpXBlocks>(board);
+			Ensure<PowerUpTimeBonus>(board);
+			Ensure<PowerUpBombBlock>(board);
 			Ensure<Animation>(Place("GameCamPrefab")); // the fish-eye and glow of the black hole and the nuke
 			GameObject hole = Place("BlackHole");
 			Place("BlackHole/PHome").transform.position = new Vector3(0, 0, 20);
@@ -25,20 +34,26 @@
 			multiplier.explosionPrefab = Player.Asset(() => Object("ScoreMultiplierExplosion", null));
 			Place("MysteryBlockFlyoutSpot").transform.position = new Vector3(0, 0, -5);
 			Ensure<ConstantForce>(Place("HUD/Powerups/PowerUpBlockMysteryFlyInHolder"));
+		}
 
-			// The picks' models, shared with the picker's list.
+		// The picks' models, shared with the picker's list.
+		static void PowerUpPanelModels() {
 			GameObject panel = Place(MenuPath + "/Panel (PowerUps)");
 			Ensure<UIButtonScaleOnEnablePanel>(panel);
 			Ensure<PopulatePowerUpList>(panel).powerUpPieces = Player.Lookup("Game State Object/PowerUpListController").GetComponent<PopulatePowerUpList>().powerUpPieces;
+		}
 
+		// The HUD's slots, each with the block that shows its pick.
+		static void PowerUpHudSlots() {
+			const string holder = "HUD/Powerups/PowerUpHUDController";
 			// Off until a game's start turns the HUD on: its OnEnable then fills the slots from the picks.
-			GameObject slots = Place("HUD/Powerups/PowerUpHUDController");
+			GameObject slots = Place(holder);
 			slots.active = false;
 			HUDPowerUpController hud = Ensure<HUDPowerUpController>(slots);
 			hud.powerUpSpots = Player.Lookup("HUD").GetComponent<HUDController>().powerupBtn;
 			foreach (GameObject spot in hud.powerUpSpots) {
 				Ensure<MeshRenderer>(spot);
-				Ensure<ConstantForce>(Place("HUD/Powerups/PowerUpHUDController/" + spot.name + "/PowerUpBlock"));
+				Ensure<ConstantForce>(Place(holder + "/" + spot.name + "/PowerUpBlock"));
 				spot.GetComponent<UIActionBtn>().scriptWithMethodToInvoke = hud;
 			}
 		}
